Gloss corrector that totals less than the product's minimum amount always stays in the formula, even when a caller wants none left at all. Allow a caller to ask for those small amounts to be removed and redistributed too, while the default behaviour stays as it is.

The filter takes the gloss correctors out only when their total is positive and at least `MethodContext.Product.MinAmount`. Below that limit the formula is left as it was, so a filter whose purpose is removal can hand back a candidate that still holds a trace of gloss corrector. That is a sensible default, since a tiny share hardly justifies rescaling everything else, but a caller who needs a formula free of gloss corrector has no way to say so.

I add a boolean property, `RemoveBelowMinimum`, that is false unless set, and let it stand in for the minimum-amount comparison only. Lowering the product's minimum amount would also open the gate, but that value belongs to the product and is probably read by other filters, so it is the wrong lever. An extra constructor parameter would work as well, but filters may be built by some common mechanism that expects the present signature, and a property leaves construction alone. The scaling step needs no second version: it already works from the removed total, whatever its size.

Take a minimum amount of 0.05, gloss correctors totalling 0.02 and another colorant at 0.49. Today 0.02 fails the comparison and the formula stays unchanged. With the property set, the condition holds, the ratio is 0.98 and the colorant becomes 0.5. With a total of 0.2 the condition holds under either setting, so a colorant at 0.4 becomes 0.5 as it does now.

The check for a positive total stays outside the option, so a gloss corrector listed at zero concentration still leaves the formula untouched; there is no share to hand out in that case. The opening description of the file states the minimum as an absolute condition, so it has to mention the option. A test should pin the 0.02 case with the property both unset and set, a total exactly equal to the minimum with it unset, and a zero total with it set.

@@ -2,7 +2,8 @@
  * Takes every gloss-corrector colorant out of the candidate's first formula and scales the
  * remaining colorants and their bounds up to fill the share that was freed. This happens only when
  * the removed total is positive and reaches the product's minimum amount; otherwise the formula is
- * left as it was. The candidate is returned with code 0.
+ * left as it was. Setting RemoveBelowMinimum waives the minimum amount, so any positive total is
+ * removed. The candidate is returned with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public sealed class OptimizerRemoveGlossCorrectorFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
+        /// <summary>
+        /// Indica se o Gloss Corrector deve ser removido mesmo quando o total fica abaixo da
+        /// quantidade mínima do Produto
+        /// </summary>
+        /// <remarks>
+        /// O valor padrão é false: totais abaixo da quantidade mínima permanecem na Formula
+        /// </remarks>
+        public bool RemoveBelowMinimum { get; set; }
+
         /// <summary>
         /// Inicializa uma nova instancia da classe <see cref="OptimizerRemoveGlossCorrectorFilter"/>
         /// </summary>
@@ -57,7 +67,11 @@
 
             #endregion
 
-            if (amount > 0 && amount >= MethodContext.Product.MinAmount)
+            // The option waives only the product's minimum; a zero total still leaves the formula
+            // alone, because there is no share to redistribute.
+            bool reachesMinimum = RemoveBelowMinimum || amount >= MethodContext.Product.MinAmount;
+
+            if (amount > 0 && reachesMinimum)
             {
                 // Example: gloss correctors totalling 0.2 give a ratio of 0.8. A colorant at 0.4
                 // becomes 0.5, and an upper bound of 0.9 becomes 1.125, which is capped to 1.
